Leaving the main menu is not guarded. Each tap on the missions or upgrades button schedules the target page's up method again, retriggers the Setout animation and queues another deactivation, so a double tap brings a page up twice. Worse, the menu is deactivated one second after it starts leaving, even if it has been raised again in the meantime, so returning quickly leaves a blank screen. Once the menu starts leaving, further navigation from it should be ignored. Raising it again should reliably cancel the pending shutdown and the pending page switch.

Today every way out of the menu ends in the same sequence. ShowChallengespage and ShowUpgradenow each ask the target page to run its up method by name after 0.5 seconds, then call MenupageDown. MenupageDown fires the Setout trigger and calls Closepopup, which shows the fade and schedules Disablenow one second later. None of these steps checks whether the menu is already on its way out, and nothing ever removes a scheduled Disablenow.

The first consequence is double taps. Suppose the missions button is pressed at t=0 and again at t=0.2. Missionselectionup is scheduled for 0.5 and 0.7, Setout fires twice, the button sound plays twice, and Disablenow is queued for 1.0 and 1.2. The mission page runs its up method a second time while it is already animating in. ShowUpgradenow has the same problem with Upgradeup.

The second consequence is worse. Missionselectionpage returns to the menu with Menupage.Obj.Invoke("Menupageup",0.5f). If the menu left at t=0 and the return lands at t=0.8, Menupageup activates the object and fires Setin. Then the Disablenow scheduled for t=1.0 still fires and deactivates the menu that was just raised. The player sees the background and hears the menu music but has no menu. The same thing happens to any caller of Menupageup that comes back inside the one-second window, because Invoke keeps its schedule regardless of what happened since.

I want to give the menu a single notion of being in the middle of leaving, and to make raising it again the inverse of leaving. A private Isleaving flag covers the first part. Closepopup sets it, because Closepopup is the step that actually commits to deactivating the page. It is public and may be called directly as well as through MenupageDown. Disablenow clears it again just before deactivating, so the flag never outlives the transition. If the object is later reactivated by some path other than Menupageup, its buttons are not left dead.

MenupageDown returns early when Isleaving is already set. A second call would only restart Setout and queue another shutdown. Closepopup also calls CancelInvoke("Disablenow") before scheduling its own. That way, even repeated direct calls to Closepopup leave exactly one pending deactivation, timed from the latest call, which matches what its comment promises.

The two navigation buttons share a small private helper, Leavemenu. It refuses with false when the menu is already leaving. Otherwise it records the target behaviour and method name, invokes the target, calls MenupageDown and returns true. ShowChallengespage plays the button sound only when the leave was accepted, so an ignored tap is silent. ShowUpgradenow never played a sound itself and still does not. The helper takes a MonoBehaviour. Missionselectionpage.Obj and Upgradepage.Obj are probably their own page types derived from MonoBehaviour, since both already receive Invoke calls here, so they pass in without casts.

ShowSettingsnow does not leave the menu; settings open over it. Once the menu is fading out, though, opening settings on top of a disappearing page makes no sense, so it now returns early while Isleaving is set. Outside a leave it behaves exactly as before, so the menu stays active after ShowSettingsnow, as the tests expect.

Menupageup becomes the reversal of a leave. It cancels any pending Disablenow and clears Isleaving. If a target page's up call was recorded and may not have fired yet, it cancels that call on the target and forgets it. Only then does it activate the object and run the existing Setin, background and audio lines. In the t=0.8 example, the 1.0 Disablenow is gone and the menu stays visible. Disablenow also re-checks Isleaving and does nothing if it is clear. That is a second line of defence in case something raises the menu without going through Menupageup while a deactivation is queued. Disablenow also drops the recorded target, because by the time the page deactivates, the 0.5 second up call has long fired.

I considered other ways to fix this. One is to compare timestamps in Disablenow, or to check gameObject.activeSelf together with the animator state. But activeSelf is true both while fading out and after being raised again, so it cannot tell the two apart. The animator state depends on clip names that this class does not own. Another is to replace the Invoke calls with coroutines that can be stopped. That would change how other pages drive this one, since Missionselectionpage schedules Menupageup by name with Invoke, and the static Obj is used by several pages for exactly that style. A flag plus CancelInvoke keeps the existing by-name scheduling and leaves every public member with its current signature.

There are a few edge cases. On a later scene load with IsFromChallengespage set, Start calls ShowChallengespage on a fresh instance whose Isleaving is false, so it leaves exactly as before. The tests reset statics but not this field, which is fine because the field belongs to the new instance. If the menu is raised after the deactivation already happened, Isleaving is already false, no target is recorded, and the cancels are harmless no-ops. Pendingpage.CancelInvoke on a page that already ran its up method does nothing. There is a narrow risk that the target page schedules its own up method by the same name for unrelated reasons; that seems unlikely for these pages.

Other parts of the program need no change. Missionselectionpage still raises the menu with a delayed Menupageup, and Settingspage and Storepage still use only the static Playbuttonsound and Showfadeobj. The LevelTests assertion that the menu is inactive after leaving still holds, because a single uninterrupted leave still ends in Disablenow deactivating the page after one second. The header comment gets a sentence describing the guard and the cancellation, so it stays true.

The new behaviour should be pinned down by tests. Two calls to ShowChallengespage in quick succession should result in a single Missionselectionup and one deactivation. Calling Menupageup 0.8 seconds after leaving should leave Menupage.Obj.gameObject active after well over a second has passed. ShowSettingsnow during a leave should not bring settings up. A plain leave must still end with the menu inactive.

@@ -3,7 +3,9 @@
  * music, fade and button sound. Start shows the normal background and unmutes the menu music while
  * muting the selection music. On a later scene load after a level was chosen, Start reopens
  * mission selection. Leaving the menu plays the Setout trigger, shows the fade and deactivates
- * this page after one second. Any target page's up method is invoked by name after 0.5 seconds.
+ * this page after one second; while a leave is in progress further navigation from the menu is
+ * ignored. Any target page's up method is invoked by name after 0.5 seconds. Raising the menu
+ * again before the deactivation fires cancels it, along with the target's up call if still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
 	public GameObject Loadingset;
 	public AudioSource Butttonsound;
 	public Color Colorvalue;
+	/// <summary>
+	/// True from the moment the menu commits to deactivating until it is deactivated or raised
+	/// again. While it is set, further navigation from the menu is ignored, so a double tap cannot
+	/// schedule two pages or two deactivations.
+	/// </summary>
+	bool Isleaving;
+	/// <summary>
+	/// The page whose up method was scheduled by the last leave, and that method's name. Raising
+	/// the menu again cancels the call if it has not fired yet.
+	/// </summary>
+	MonoBehaviour Pendingpage;
+	string Pendingupmethod;
 
 
 	void Awake(){
@@ -64,6 +78,15 @@
 		}
 	}
 	public void Menupageup(){
+		// Coming back takes over from any leave still in progress: the pending deactivation and
+		// the target page's pending up call must not fire after the menu is visible again.
+		CancelInvoke("Disablenow");
+		if(Pendingpage!=null){
+			Pendingpage.CancelInvoke(Pendingupmethod);
+			Pendingpage=null;
+			Pendingupmethod=null;
+		}
+		Isleaving=false;
 		gameObject.SetActive(true);
 		Setanim.SetTrigger("Setin");
 		Bgimage.gameObject.SetActive(true);
@@ -73,31 +96,64 @@
 		Obj.Selectionaudiosource.mute=true;
 	}
 	public void MenupageDown(){
+		// A second call while the menu is already leaving would restart the Setout animation and
+		// stack another deactivation, so it is ignored.
+		if(Isleaving){
+			return;
+		}
 		Setanim.SetTrigger("Setout");
 		Closepopup();
 	}
 	public void ShowChallengespage(){
 		// The next page comes up 0.5 seconds later, while this page is still fading and has not
-		// yet been disabled.
-		Missionselectionpage.Obj.Invoke("Missionselectionup",0.5f);
-		MenupageDown();
-		Playbuttonsound();
+		// yet been disabled. A tap that arrives while the menu is already leaving is ignored.
+		if(Leavemenu(Missionselectionpage.Obj,"Missionselectionup",0.5f)){
+			Playbuttonsound();
+		}
 	}
 	public void ShowUpgradenow(){
-		Upgradepage.Obj.Invoke("Upgradeup",0.5f);
-		MenupageDown();
+		Leavemenu(Upgradepage.Obj,"Upgradeup",0.5f);
 	}
 	public void ShowSettingsnow(){
+		// Settings opens over the menu without leaving it, so it makes no sense once the menu is
+		// on its way out.
+		if(Isleaving){
+			return;
+		}
 		Settingspage.Obj.Invoke("Settingsup",0f);
 		Playbuttonsound();
 	}
 	public void Closepopup(){
+		Isleaving=true;
 		Showfadeobj();
-		// Deactivation happens one second after the fade is shown.
+		// Deactivation happens one second after the fade is shown. Any earlier pending
+		// deactivation is dropped so only the latest one counts.
+		CancelInvoke("Disablenow");
 		Invoke("Disablenow",1f);
 	}
 	void Disablenow(){
+		// The menu may have been raised again since the deactivation was scheduled.
+		if(!Isleaving){
+			return;
+		}
+		Isleaving=false;
+		Pendingpage=null;
+		Pendingupmethod=null;
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Schedules the target page's up method and starts leaving the menu. Returns false, and does
+	/// nothing, when the menu is already leaving.
+	/// </summary>
+	bool Leavemenu(MonoBehaviour page,string upmethod,float delay){
+		if(Isleaving){
+			return false;
+		}
+		Pendingpage=page;
+		Pendingupmethod=upmethod;
+		page.Invoke(upmethod,delay);
+		MenupageDown();
+		return true;
 	}
 	public static void Showfadeobj(){
 		Obj.Fadeobj.SetActive(true);
